Firing during recordings gets stuck or never starts when the player's state changes mid-burst. If Space is held while attacking and the vehicle switches to defending, the main weapons keep firing after Space is released. If auto-fire is switched on while the player is in neither state, nothing fires even once the player starts attacking. Releasing Space while auto-fire is on also stops the shooting. Firing should follow the current state: it stays on whenever Space is held or auto-fire is set, and stops once nothing asks for it.

Firing in Update today is driven purely by edges. A burst starts on the frame where Input.GetKeyDown(KeyCode.Space) is true or where playerAutoFire turns from false to true, which previousAutoFire detects. It stops on Input.GetKeyUp(KeyCode.Space) or on the frame auto-fire turns off. At each edge the code looks at the current FSM state and toggles one weapon set: _player.Weapons.ToggleMainWeapons while in attackingState, or _player.Copilot.weaponCollection.ToggleMainWeapons while in defendingState. In any other state, neither branch does anything.

The flaw is that the "on" edge and the "off" edge can happen in different states, and nothing remembers which weapons were switched on. Suppose Space goes down while attacking, so the main weapons turn on. The FSM then moves to defending, and Space comes up there. The release calls ToggleMainWeapons(false) on the copilot's collection, which was never turned on, and the main weapons keep firing until the next press lands in the attacking state. The same happens if the player leaves attacking for a third state before the release: no branch matches, and the weapons stay on.

The opposite failure hits auto-fire. RecordingTrigger writes playerAutoFire into this component, so the flag can flip while the player is in some state other than attacking or defending. The rising edge is then consumed with no weapon toggled, and previousAutoFire becomes true. When the player does start attacking a moment later, nothing fires for the rest of the time the trigger holds the flag. For a recording setup this means missed shots in the footage.

Mixing the two inputs also behaves oddly. With auto-fire on, pressing and releasing Space stops the weapons even though auto-fire still asks for them. With Space held, auto-fire turning off stops them too. Each source cancels the other because both just produce edges.

I want firing to be a level rather than a pair of edges. The player wants to fire when Input.GetKey(KeyCode.Space) || playerAutoFire. The weapons that should be live are the ones belonging to the current state, and only if that state is attacking or defending. I keep one field, firingState, holding the state whose weapons are switched on right now, or null if none are. Each frame I work out the desired state: the current state if firing is wanted and the state has weapons, otherwise null. If that differs from firingState, I switch off the weapons of the old state, switch on those of the new one, and store the new one. Toggles still happen only on changes, so weapons are not re-toggled every frame.

An obvious alternative is to keep the edge logic and add a separate "state changed" check that repeats the toggle. That still leaves the release landing in the wrong branch, because the release toggles whatever the current state is rather than what was actually turned on. Remembering the active state fixes the root cause in one place. A bool for "is firing" plus the state would also work, but the nullable state already carries both facts. I expect FSM.FSMState to be a reference type, since GetCurrentState returns it and it is compared with == against attackingState; that still has to be checked, but nothing in this class suggests a struct.

The mapping from state to weapon set now appears in both the on path and the off path, so I move it into one small helper. It takes the player, a state and an on/off flag. A null state, or one that is neither attacking nor defending, does nothing. This keeps the attacking-to-main-weapons and defending-to-copilot pairing in one spot, matching the pairing that the aiming code just above already uses.

previousAutoFire only existed to detect edges on playerAutoFire, so it goes away, and the comment describing it goes with it. playerAutoFire stays a public bool with the same name, because RecordingTrigger assigns it directly. Its meaning gets slightly stronger: while it is set, the player keeps firing whenever the state allows, rather than firing once on the frame it flips. I add a short comment on the field to say so.

Disabling the component is a new case. Update stops running, so any weapons that are on would stay on forever. I add an OnDisable that, if firingState is not null, switches those weapons off and clears the field. On re-enable, the next Update recomputes the desired state from scratch. During scene teardown GameMode.Instance or the player vehicle may already be gone, so I guard both against null before touching weapons. The initialized flag also matters here, since nothing can be firing before HandleOnInitialize has run.

Two examples. Space goes down on frame 1 while attacking, the FSM enters defending on frame 5, and Space comes up on frame 9. Today, frame 1 turns the main weapons on, frame 5 does nothing, and frame 9 calls ToggleMainWeapons(false) on the copilot collection, so the main weapons are still firing afterwards. With the new lines, frame 1 sets firingState to attackingState and turns the main weapons on. Frame 5 sees defendingState as desired, turns the main weapons off and the copilot's on. Frame 9 sees null as desired and turns the copilot's weapons off.

Second example: a trigger sets playerAutoFire to true while the player is in neither state, and the player enters attackingState two frames later. Today the edge is spent on the first frame, and nothing ever fires. Now the desired state is null for those two frames, and as soon as the current state is attackingState, the main weapons turn on and stay on until the flag clears or the state changes.

A test should pin down a few things. The weapons of the old state must be switched off when the state changes during a burst. Leaving attacking or defending for any other state must stop firing. Auto-fire set in an idle state must start firing once a firing state is entered. Releasing Space while auto-fire is on must not stop the weapons. A mock weapon collection that counts on/off calls would show that each set is toggled exactly once per transition.

One remaining assumption is that GameMode.Instance.PlayerVehicle stays the same object for the scene. If the vehicle were replaced mid-burst, firingState would refer to the old player's state and the new player's states would be compared against it. The flow here, configuring the vehicles once in HandleOnInitialize, suggests that probably does not happen, so I leave it alone.

@@ -10,6 +10,8 @@
 public class VideoRecordingMovie : MonoBehaviour {
     public RecordingCamera recordingCameraPrefab;
     public bool enemyAuthoShoot;
+    // While set, the player keeps firing with the weapons of its current state, just as when
+    // Space is held.
     public bool playerAutoFire;
     public Vector3 shootToEnemyOffset = Vector3.zero;
 
@@ -20,7 +22,8 @@
 
     RecordingCamera recordingCamera;
     bool initialized;
-    bool previousAutoFire;
+    // The state whose weapons are switched on right now, or null when the player is not firing.
+    FSM.FSMState firingState;
 
     void Awake() {
         // A culling mask of 0 makes the main and HUD cameras render no layers.
@@ -98,24 +101,47 @@
             }
 
 
-            // Fires on a Space key press or on the frame auto-fire turns from false to true;
-            // previousAutoFire makes the flag act only on its changes.
-            if (Input.GetKeyDown(KeyCode.Space) || (playerAutoFire && !previousAutoFire)) {
-                if (_currenState == _player.attackingState) {
-                    _player.Weapons.ToggleMainWeapons(true);
-                } else if (_currenState == _player.defendingState) {
-                    _player.Copilot.weaponCollection.ToggleMainWeapons(true);
-                }
+            // The player fires for as long as Space is held or auto-fire is set, with the weapons
+            // of the current state: the main weapons while attacking, the copilot's while
+            // defending. When the state changes mid-burst, the weapons of the old state are
+            // switched off and those of the new state on; other states do not fire.
+            bool _wantsToFire = Input.GetKey(KeyCode.Space) || playerAutoFire;
+            FSM.FSMState _fireState = null;
+            if (_wantsToFire && (_currenState == _player.attackingState || _currenState == _player.defendingState)) {
+                _fireState = _currenState;
             }
-            if (Input.GetKeyUp(KeyCode.Space) || (!playerAutoFire && previousAutoFire)) {
-                if (_currenState == _player.attackingState) {
-                    _player.Weapons.ToggleMainWeapons(false);
-                } else if (_currenState == _player.defendingState) {
-                    _player.Copilot.weaponCollection.ToggleMainWeapons(false);
-                }
+            if (_fireState != firingState) {
+                ToggleStateWeapons(_player, firingState, false);
+                ToggleStateWeapons(_player, _fireState, true);
+                firingState = _fireState;
             }
+        }
+    }
 
-            previousAutoFire = playerAutoFire;
+    void OnDisable() {
+        // Update no longer runs while disabled, so whatever is firing is stopped here.
+        if (!initialized || firingState == null) {
+            return;
+        }
+        if (GameMode.Instance != null) {
+            PlayerVehicle _player = GameMode.Instance.PlayerVehicle as PlayerVehicle;
+            if (_player != null) {
+                ToggleStateWeapons(_player, firingState, false);
+            }
+        }
+        firingState = null;
+    }
+
+    // Switches the weapons that belong to the given state; a null state, or one with no weapons
+    // of its own, does nothing.
+    void ToggleStateWeapons(PlayerVehicle player, FSM.FSMState state, bool on) {
+        if (state == null) {
+            return;
+        }
+        if (state == player.attackingState) {
+            player.Weapons.ToggleMainWeapons(on);
+        } else if (state == player.defendingState) {
+            player.Copilot.weaponCollection.ToggleMainWeapons(on);
         }
     }
 
